The sender address in the e-mail settings can only be a bare address. A business that wants its guests to see its name beside the address has no way to get that: a sender written as a name followed by the address in angle brackets is refused as a wrong setting, both when the settings are tested and when mail is sent.

Accept that form for the sender, and for the recipient of the settings test, since the settings screen gives the same text for both. The name should appear on sender and reply address. Bare addresses must keep working exactly as now, and the general address check must stay strict.

The sender comes into Send as plain text, and the only gate on it is IsValidEmail. That method builds a MailAddress from the text and compares its Address with the trimmed text. For a bare address the two are equal. For a name followed by an address in angle brackets, the Address is only the part inside the brackets, so the comparison fails and Send returns 2 before it ever sets msg.From. The class library understands names perfectly well; it is our own comparison that shuts them out.

The same gate stands at the top of CheckEmailSettings, this time on the recipient. That matters because the business details form passes one text box as both from and to. If I taught only the sender side to read a name, the test would still come back with 2 for that text, and the user would be told that the settings are wrong although real sending would accept them. Both sides therefore have to read the text in the same way.

The tempting shortcut is to loosen IsValidEmail itself so that it compares less strictly. I don't want that. The reservation form, the billing form and the mail form all use it to check addresses typed for guests and customers, and a test pins it as well. Those callers ask whether a text is one plain address, and the answer should not change because the sender setting has become richer. So the strict check stays as it is, and a separate private reader serves the two places that need the wider form.

Another route is an extra optional parameter for the sender name on the public methods. It would compile for everyone, but nobody would pass it until a form had a field for it and the settings had somewhere to keep it. Reading the name out of the text already supplied makes the feature usable from this class alone, and it follows the habit here: the server text may already carry a port after a colon, and Send takes it apart.

The reader, ReadNamedAddress, tries the strict check first and, when it passes, returns a MailAddress built from the very same text as today. Only a text that fails today reaches the new path. There it needs a closing bracket as the last character and an opening bracket somewhere after the start; what lies between them must itself pass IsValidEmail, and what lies before them must yield a name. Anything else gives null, and both callers turn null into 2, the result they already give for a bad address.

Take A as some valid bare address and the text Front Desk <A>. Under the present lines, MailAddress parses it, its Address is A, A is not equal to the whole text, and the result is 2. Under the new lines, the strict check fails in the same way, the last opening bracket is found at index 11, the inner part is A and passes, and the part before it trims to Front Desk. Send then has a sender with Address A and DisplayName Front Desk, and goes on to the server. With the text A alone, the strict check passes at once and the sender has no display name, as now.

Some texts look like a named address but are really a mistake, and I want them to stay refused. If somebody types a first address, a comma and then Front Desk <A>, a careless reader would take everything before the bracket as the name and quietly swallow the first address. ReadDisplayName therefore gives an empty name when it meets an angle bracket or an at sign, and an empty name leads to null. An address in brackets with no name in front also remains a 2; there is no name to gain from it, so I leave that result alone.

People who copy a sender from a mail program often bring quotation marks around the name. One surrounding pair is taken off, so that it does not become part of what the guest reads. Marks inside the name are left in place, because they can be a legitimate part of a business name, particularly in Hebrew abbreviations. An unquoted and a quoted Front Desk thus give the same DisplayName.

Hebrew is also the reason why I build the address from its separate parts with Encoding.UTF8 rather than handing the raw text to the parser. The test message here has a Hebrew subject and body, so Hebrew names are to be expected, and stating the encoding leaves no doubt about how such a name goes into the header. This needs System.Text among the imports.

The building of the named address sits in a try that returns null, in the same manner as IsValidEmail. In Send an exception would be caught anyway and become 2, but CheckEmailSettings reads its recipient outside any try, and a name that the library dislikes should not surface as an exception in the settings form. A null text remains safe too: the strict check catches it and says false, and the new path treats it as empty and finds no bracket.

The reply address needs no work of its own, since Send clears the reply list and adds msg.From to it; the name follows along. The rest of Send keeps its order: the host is split first, an empty host still gives 2, and port and credentials are untouched. The comments on CheckEmailSettings and Send should say that a name may stand before the address, because the accepted input is otherwise not obvious from the signatures. Any other code that reads the saved sender as a bare address still has to be checked before users start saving names.

A test should pin that a settings check with a named sender and recipient no longer stops at 2 on account of the address, and that the message carries the expected DisplayName and Address in From and in the reply list. Beside that I would keep cases for a bare address, for brackets without a name, for a missing closing bracket and for two addresses in one text, the last three all giving 2. One more case should confirm that IsValidEmail still answers false for Front Desk <A>, since that is the promise made to the other forms.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 
 namespace BravoRo
 {
@@ -25,6 +26,55 @@
         }
 
         /// <summary>
+        /// Reads an address written alone, or after a name: Name &lt;address&gt;. Null if the text is neither.
+        /// </summary>
+        private MailAddress ReadNamedAddress(string text)
+        {
+            if (IsValidEmail(text))
+            {
+                return new MailAddress(text);
+            }
+            string trimmed = (text ?? "").Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open <= 0 || trimmed[trimmed.Length - 1] != '>')
+            {
+                return null;
+            }
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            string name = ReadDisplayName(trimmed.Substring(0, open));
+            if (name.Length == 0 || !IsValidEmail(address))
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(address, name, Encoding.UTF8);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The name without the quotation marks around it; empty if the text cannot be a name.
+        /// </summary>
+        private string ReadDisplayName(string text)
+        {
+            string name = text.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            // a bracket or an @ here means that several addresses were typed, not a name
+            if (name.IndexOfAny(new char[] { '<', '>', '@' }) >= 0)
+            {
+                return "";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 0 sent, 1 sending failed, 2 settings missing or wrong, -1 nothing to send.
         /// </summary>
         public int SendEmail(MailMessage msg)
@@ -44,15 +94,17 @@
 
         /// <summary>
         /// Sends a test message with the settings given (not yet saved): 0 sent, 1 sending failed, 2 settings wrong.
+        /// Both from and to may carry a name before the address: Name &lt;address&gt;.
         /// </summary>
         public int CheckEmailSettings(string from, string to, string user, string password, string server)
         {
-            if (!IsValidEmail(to))
+            MailAddress recipient = ReadNamedAddress(to);
+            if (recipient == null)
             {
                 return 2;
             }
             MailMessage msg = new MailMessage();
-            msg.To.Add(to);
+            msg.To.Add(recipient);
             msg.Subject = "בדיקת הגדרות דואר";
             msg.Body = "בדיקת הגדרות דואר";
             return Send(msg, from, user, password, server);
@@ -60,6 +112,7 @@
 
         /// <summary>
         /// The server may carry a port after a colon; it is 25 otherwise.
+        /// The sender may carry a name before the address: Name &lt;address&gt;; the reply address gets it too.
         /// </summary>
         private int Send(MailMessage msg, string from, string user, string password, string server)
         {
@@ -67,11 +120,12 @@
             try
             {
                 string[] hostPort = server.Trim().Split(':');
-                if (hostPort[0].Length == 0 || !IsValidEmail(from))
+                MailAddress sender = ReadNamedAddress(from);
+                if (hostPort[0].Length == 0 || sender == null)
                 {
                     return 2;
                 }
-                msg.From = new MailAddress(from);
+                msg.From = sender;
                 msg.ReplyToList.Clear();
                 msg.ReplyToList.Add(msg.From);
                 client = new SmtpClient(hostPort[0], hostPort.Length > 1 ? Convert.ToInt32(hostPort[1]) : 25);
